Each secret field remembers its last few previous values, but nothing lets a user bring one of them back. After rotating a password that a site then rejects, the only way back is to copy the old value out of the history by hand and re-enter it as a brand-new edit. We want a previous value to be restorable directly, on the field and on the item that holds it. A restore should follow the same rules as an ordinary edit: date the change, keep the replaced value in the history, and keep the history size bounded.

A secret field keeps its previous values in `History`, newest first, each with the time it was replaced. That list is only ever filled by `Track`. `Track` runs before an edited item replaces the stored one. It carries the old `Changed` and `History` forward. When a secret's value changed, it pushes the non-empty previous value to the front, drops any entry equal to the new value, and trims the list to `HistoryMax`. So the data needed to undo a password change is already stored, but the model offers no operation that reads it back. Whatever screen shows the history can only display it. Putting a value back means the user copies it out and types it in as a fresh edit.

Restoring is a job for the model, not for a view model. The rules for what History holds all live in this class, and a restore has to respect every one of them. The restored value must leave History. The value it replaces must enter it. The list must not grow past `HistoryMax`. `Changed` must move. If a view model did this by assigning `Value` and juggling the list itself, it would be a second copy of `Track` that could drift from the first.

The cleanest way to get the same rules is to treat a restore as an edit and run it through `Track`. `Track` takes the field as it was before and compares values. So I snapshot the current state into a new `VaultField`, set `Value` to the chosen entry, and call `Track(before, now)`. The snapshot's `History` can be the live list. `Track` copies it with `ToList()` before touching anything, and the original list is never mutated in place.

Here is an example. Take a secret whose `Value` is "c" and whose `History` holds "b", "a", "z", already full at `HistoryMax` of 3. Restoring index 1 sets `Value` to "a". `Track` inserts "c" at the front, giving "c", "b", "a", "z". It removes "a" because it is now current, leaving "c", "b", "z". `Take(3)` keeps all three. The replaced value is remembered and nothing else is lost, because the restored entry frees the slot the replaced one takes. `Changed` becomes `now`, and each remaining entry keeps its own `Replaced` time. Under the present code this result can only be reached by hand. Under the new code it is one call that returns true.

The stamp is the one place where a restore differs from "putting the value back as it was". The history records when a value was replaced, not when it was first set. So there is no earlier date to give the restored value, and `now` is the only honest answer. It matches how `Track` dates any other change. Callers that rank fields by `Changed ?? item.Updated` will see a restored password as freshly changed. Inventing an older date would be guesswork.

I also reject several cases before running anything, and each returns false with the field untouched. The first is a field that is not a secret by `FieldTypes.IsSecret(Type, Format)`. This can happen when a field was a password when its history was recorded and its type or format was changed later. `Track` returns early for non-secrets right after carrying the history forward. A restore there would overwrite the current value without rotating it anywhere, so it would be lost. The second is an index that is negative, out of range, or points into a null `History`.

The third case is an entry whose value is empty. `Track` never inserts one, but history that arrives from older data or a backup may hold "" after normalisation. Restoring it would just clear the secret. The fourth is an entry equal to the current value. `Track` removes such entries itself, so this mostly comes from foreign data, and restoring it changes nothing.

A view needs to know whether to offer the action at all, so the field gets a read-only `CanRestore`. It is true only when the field is a secret and History holds at least one entry that `Restore` would accept. That means a non-empty value different from the current one. Because it is a public getter, System.Text.Json would write it into every serialized field. That would change the stored format of items in the vault and in backups, so it carries `[JsonIgnore]`, the same way `ItemTemplate.BuiltIn` does. Deserialization never needs it, since it is computed.

On the item, `VaultItem.Restore(field, entry, now)` addresses the field by its index in `Fields` and delegates to the field's method. On success it sets `Updated` to `now`, because the item's content really changed. An edit probably ends with the same stamp, and the item should not look untouched after a secret inside it changed. A bad field index returns false just like a bad entry index, so a caller has one outcome to check. I considered addressing the field by label instead. Labels are not unique within an item, though, and the view already works with positions in `Fields`. Indices are the less ambiguous handle.

Everything else stays as it is. `Track` keeps its signature and behaviour. I mention in its summary that a restore goes through it, so a later change to its rules knows it also governs restores. The `History` summary gains a note that entries can be put back, and the `FieldHistory` summary points to `Restore`. No stored property is added or renamed, and the fields that `VaultService` normalises on load (`Label`, `History` values) keep their shape.

There are a few edge cases. A field whose value is currently empty can still restore. `Track` skips remembering the empty previous value, sets `Changed` to `now` because the new value is not empty, and drops the restored entry from History. If that empties the list, History goes back to null rather than an empty list, as `Track` already does. Duplicate entries with the restored value all disappear, because `Track` uses `RemoveAll`. The snapshot copies `Options` and `Label` too, even though `Track` does not read them, so that it is a faithful copy of the field.

Callers should not hold on to an index across a restore. The list is reordered: the replaced value goes to index 0, and the rest shift. A view should re-read History after calling. This is worth stating in the method's comment because it is the most likely misuse.

A test should pin down the full-history case above, both the resulting order and that the count stays at three. It should also cover restoring into a field with an empty value, where History becomes null once the only entry is used. Other checks belong in it too. A non-secret field with leftover history must return false and keep its value and list. An out-of-range index, negative or equal to `Count`, must return false. An entry equal to the current value, or empty, must be refused. `CanRestore` must agree with those refusals. At the item level, `Updated` should move only when the restore succeeds, and a serialized field must not contain a `CanRestore` property.

The change stays inside the model classes, in the summaries and members around `History`, in `Track`'s comment, in a new method after `Track`, and in the item's new method. No existing caller has to change for any of it to compile.

@@ -25,6 +25,17 @@
     public List<VaultField> Fields { get; set; } = new();
     public DateTime Created { get; set; }
     public DateTime Updated { get; set; }
+
+    /// <summary>Puts back a previous value of the secret at Fields[field] — its History entry at
+    /// index entry — and stamps the item as updated; see VaultField.Restore. False, changing
+    /// nothing, when there's no such field or entry, or the field can't restore it.</summary>
+    public bool Restore(int field, int entry, DateTime now)
+    {
+        if (field < 0 || field >= Fields.Count) return false;
+        if (!Fields[field].Restore(entry, now)) return false;
+        Updated = now;
+        return true;
+    }
 }
 
 /// <summary>
@@ -84,14 +95,20 @@
     public FieldFormat Format { get; set; }
     /// <summary>When a secret's value last changed — null on data written before this existed.</summary>
     public DateTime? Changed { get; set; }
-    /// <summary>A secret's last few previous values, newest first.</summary>
+    /// <summary>A secret's last few previous values, newest first; Restore puts one of them back.</summary>
     public List<FieldHistory>? History { get; set; }
+
+    /// <summary>A secret with at least one previous value Restore would accept — not empty and not
+    /// the current value. Computed, never stored.</summary>
+    [JsonIgnore]
+    public bool CanRestore => FieldTypes.IsSecret(Type, Format) && History != null && History.Any(h => h.Value != "" && h.Value != Value);
 
     /// <summary>Previous values a secret remembers.</summary>
     public const int HistoryMax = 3;
 
     /// <summary>Call before replacing a vault item with an edited one: stamps
-    /// when a secret's value changed and rotates the old value into History.</summary>
+    /// when a secret's value changed and rotates the old value into History.
+    /// Restore goes through here too, so its rules govern restores as well.</summary>
     public void Track(VaultField? old, DateTime now)
     {
         // Carries the old stamp and history forward first, so a field that isn't a secret, or
@@ -113,10 +130,33 @@
         // Keeps at most HistoryMax entries and stores null rather than an empty list.
         History = history.Count == 0 ? null : history.Take(HistoryMax).ToList();
     }
+
+    /// <summary>Puts back the previous value at History[index]: it becomes the value again, stamped
+    /// as changed now, while the value it replaces goes to the front of History like any other
+    /// change — so indices shift, and History should be read again afterwards. False, changing
+    /// nothing, when there's no such entry, the entry is empty or already the value, or the field
+    /// isn't a secret.</summary>
+    public bool Restore(int index, DateTime now)
+    {
+        // Only a secret rotates its old value into History; restoring into a field whose type no
+        // longer makes it one would drop the current value without a trace.
+        if (!FieldTypes.IsSecret(Type, Format)) return false;
+        if (History == null || index < 0 || index >= History.Count) return false;
+        var value = History[index].Value;
+        // An empty entry would only clear the secret, and one equal to the value restores nothing.
+        if (value == "" || value == Value) return false;
+        // Goes through Track so a restore follows the same rules as an edit: the restored value
+        // leaves History, the replaced one joins it, and HistoryMax still holds. Track copies the
+        // snapshot's History before changing it, so sharing the list here is safe.
+        var before = new VaultField { Label = Label, Value = Value, Type = Type, Options = Options, Format = Format, Changed = Changed, History = History };
+        Value = value;
+        Track(before, now);
+        return true;
+    }
 }
 
 /// <summary>
-/// A previous secret value and when it was replaced.
+/// A previous secret value and when it was replaced; VaultField.Restore can put it back.
 /// </summary>
 public class FieldHistory
 {
